Text that is too long for its window always scrolls one way: it slides out completely on the left, then jumps to just past the right edge and comes in again. For a text that overflows by only a few characters, this leaves the window empty for part of every cycle and makes the text hard to read.

Allow a label to move back and forth between the start and the end of its text instead, resting at each end for an adjustable time. It should be selectable per label and switchable from code, which restarts the text from its beginning. Labels that do not ask for it must scroll as today.

The label moves in TextMoveA, which Update calls whenever Timmer has dropped below zero. Today there is only one kind of movement: left until the text is gone, then a jump to the far side. The comment in TextMoveA gives the figures for Count 30 and TextSize 20: once x drops below -320, the label jumps to x=280, just past the right edge.

Those figures show the weakness. Count is a byte length, and half of TextSize per byte is the working estimate of width, so this text is about 300 units wide. The clip area is MaxText characters wide, which with MaxText 13 is 260 units. Only 40 units overflow, yet the label travels from 280 down to -320 on every cycle. At -320 its right end is at -20, so the window is already empty, and at 280 it has not come in yet.

What a reader needs for such a text is a short slide to the end, a moment to read it, and a slide back. I want that as a second movement mode beside the loop. The component is used for item descriptions and for a text in the battle screen, and those callers expect the loop, so the new PingPong flag is false by default and nothing changes until a label turns it on.

The two turning points follow from the same width estimate. The right one is half a TextSize, which is where CheckTextCount already places running text. The left one is TextSize * MaxText - (Count + 1) * TextSize * 0.5f, which leaves the same half character of margin after the last character. For Count 30 and TextSize 20 that is 260 - 310 = -50, so the label moves between 10 and -50, and at -50 the text ends at 250 inside the 260 wide area. With Count 40 the left point becomes -150, so longer text simply travels further.

I could ask the UILabel for its real printed width instead of estimating from bytes. That would be more exact where a character takes more bytes than its width suggests, because there the estimate puts the left end too far out and shows some blank space after the text. But the decision to scroll already rests on the byte length, and two measures that disagree could give a label that runs with nowhere to go. I keep the one measure and accept the same inaccuracy the loop lives with.

The rest at each end needs care in Update. At present Update calls TextMoveA and then writes MoveSpeed into Timmer, so any longer delay set during the move would be overwritten at once. I set Timmer to MoveSpeed first and call TextMoveA afterwards. The loop branch never touches Timmer, so for it the order makes no difference, while the back-and-forth move can now replace the short delay with EndWait when it reaches an end.

EndWait is a public field, because a long description and a short name may want different pauses. It starts out as ReseatRunTimmer, the delay Reseat already uses before scrolling begins again, so the two pauses match unless someone changes one. A zero or negative value needs no special handling: the label then turns round almost immediately.

At an end I clamp x to the turning point rather than only flipping direction. Suppose the label is at -49 and the step is 2: without the clamp it would rest at -51, and the resting place would depend on the frame rate. With it, x is exactly -50 and MoveBack becomes true. The same happens on the right at 10. A long frame can therefore not throw the label beyond the end of its text either.

TextRun is a public field, so something could set it on a label whose text fits. For Count 10 and TextSize 20 the plain formula gives a left end of 150, to the right of the starting point, and the label would jump between 150 and 10. Taking the smaller of the formula and the right end makes both points 10, so such a label just stays at its start. That costs one Mathf.Min and needs no separate case.

Direction is now state that can go stale. If new text arrives while the label is on its way back, its first step would only count as reaching the right end, and it would rest there before showing the rest of the text. CheckTextCount therefore clears MoveBack when it starts a text, and in this mode it also sets Timmer to EndWait so the beginning can be read before it moves. Reseat clears MoveBack too, and its summary has to say so; its position and its delay remain what they are.

A screen may want to choose the mode after it has fetched the component. Writing the field in the middle of a loop works, but a label near -320 would snap to -50 on its next step. SetPingPong changes the mode and calls Reseat, so the text restarts from zero after the usual delay. If the mode is already the requested one it returns without touching anything, so calling it repeatedly does not keep holding the text at its start.

A test should pin down that a default label with Count 30 and TextSize 20 still jumps from below -320 to the right side, and that with PingPong on it never goes outside -50 to 10 once it has started. It should check that Timmer equals EndWait right after an end is reached through Update, since that is what the call order protects. Calling Reseat or SetText on the way back should be followed by a move to the left, and the forced short text should settle at 10.

@@ -2,7 +2,8 @@
  * Scrolls an NGUI label sideways inside its parent UIPanel when its text is too long. SetStart
  * runs once and clips the panel to MaxText characters wide. CheckTextCount uses the byte length to
  * decide whether to scroll. While TextRun is set, Update calls TextMoveA once per MoveSpeed
- * countdown, and TextMoveA slides the label left and wraps it back.
+ * countdown, and TextMoveA slides the label left and wraps it back. With PingPong set, TextMoveA
+ * moves the label back and forth between the two ends of the text and rests at each end.
  */
 using UnityEngine;
 using System.Text;
@@ -38,7 +39,19 @@
     /// </summary>
 	public float TextSize;
 
+    /// <summary>
+    /// Moves back and forth between both ends of the text instead of looping to the left.
+    /// Use SetPingPong to change it while the text is moving.
+    /// </summary>
+	public bool PingPong = false;
+    /// <summary>
+    /// Seconds to rest at each end when PingPong is set
+    /// </summary>
+	public float EndWait = ReseatRunTimmer;
+
 	bool SetReady = false;
+	// Direction of the PingPong move: true while the label returns to the right.
+	bool MoveBack = false;
 
     void Start()
     {
@@ -62,8 +75,9 @@
         {
             if (Timmer < 0)
             {
+                // Set before the move, because TextMoveA may replace it with EndWait.
+                Timmer = MoveSpeed;
                 TextMoveA();
-                Timmer = MoveSpeed;
             }
             else
             {
@@ -83,8 +97,51 @@
 		CheckTextCount();
     }
 
+    /// <summary>
+    /// One step of the back and forth move. At either end the label stops exactly on the end
+    /// point, turns round and rests for EndWait.
+    /// </summary>
+    void MovePingPong()
+    {
+        // For Count 30, TextSize 20 and MaxText 13 the label moves between x=10 and x=-50. At -50
+        // the text ends at 250, half a character inside the 260 wide clip area.
+        float right = TextSize * 0.5f;
+        float left = Mathf.Min(right, TextSize * MaxText - (Count + 1) * TextSize * 0.5f);
+        float step = MoveSpace * Time.deltaTime;
+        Vector3 pos = transform.localPosition;
+
+        if (MoveBack)
+        {
+            pos.x += step;
+            if (pos.x >= right)
+            {
+                pos.x = right;
+                MoveBack = false;
+                Timmer = EndWait;
+            }
+        }
+        else
+        {
+            pos.x -= step;
+            if (pos.x <= left)
+            {
+                pos.x = left;
+                MoveBack = true;
+                Timmer = EndWait;
+            }
+        }
+
+        transform.localPosition = pos;
+    }
+
     public void TextMoveA()
     {
+        if (PingPong)
+        {
+            MovePingPong();
+            return;
+        }
+
         Vector3 pos;
         pos = transform.localPosition;
         // For Count 30 and TextSize 20, once x drops below -320 the label jumps to x=280, just
@@ -114,17 +171,37 @@
 		else
 		{
 			TextRun = true;
+			MoveBack = false;
+			if (PingPong)
+			{
+				Timmer = EndWait;
+			}
 			gameObject.transform.localPosition = Vector3.right * TextSize/2;	
 		}
 	}
 
     /// <summary>
-    /// Puts the label back at zero and delays the next step by ReseatRunTimmer. TextRun is left
-    /// unchanged.
+    /// Switches between the back and forth move and the loop, and restarts the text. Nothing
+    /// happens when the mode is already the requested one.
+    /// </summary>
+    public void SetPingPong(bool On)
+    {
+        if (PingPong == On)
+        {
+            return;
+        }
+        PingPong = On;
+        Reseat();
+    }
+
+    /// <summary>
+    /// Puts the label back at zero, makes it move left first and delays the next step by
+    /// ReseatRunTimmer. TextRun is left unchanged.
     /// </summary>
     public void Reseat()
     {
         transform.localPosition = Vector3.zero;
+        MoveBack = false;
         Timmer = ReseatRunTimmer;
     }
 }
